Running the terrain probes takes whatever the player was holding out of their hands. Equipping the test hoe or cultivator displaces the player's weapon, and possibly the shield. The clean-up that removes the test tool only unequips and deletes it, so the player is left empty-handed after every automated run. The clean-up should hand back the items the player held before the test tool was first equipped. This matters most when the probes run inside a live session. Callers should not have to change how they add, equip or remove tools.

Today the kit has three steps. `AddTool` puts a fresh tool into the inventory. `Equip` calls `p.EquipItem(tool, false)` up to three times, a second apart, until `p.IsItemEquiped(tool)` holds. `Remove` hides the piece selection, unequips the tool and takes it out of the inventory. Nothing remembers what was in the player's hands before the tool went in. Equipping a tool puts it in the right hand, which displaces whatever was there, and possibly the left-hand item too. So after `Remove` the player holds nothing, even if they came in with a weapon and shield. For a test harness that runs inside a real session, that is a side effect the player has to undo by hand each time.

The natural place to capture the previous state is `Equip`, just before the retry loop, since that is the moment the hands are about to change. The natural place to give it back is `Remove`, after the tool is gone. The two calls are separate and may be many frames apart, so the state has to live somewhere between them. I will keep a private static dictionary keyed by the tool's `ItemData`, holding a two-element array with `p.GetRightItem()` and `p.GetLeftItem()` as they were. Keying by the tool, and not keeping a single "previous" slot, matters because one caller adds both a hoe and a cultivator and removes them one after the other.

I considered recording in `AddTool` instead. But a tool that is added and never equipped has displaced nothing, and the durability top-up has nothing to do with the hands. I also considered having callers pass the state back in. That would change the signatures of `Equip` and `Remove`, and every probe uses them exactly as they are now. The dictionary keeps all call sites unchanged.

Several edge cases shape the details. A caller may run `Equip` twice on the same hoe. By the second call the right hand already holds the hoe, so recording again would overwrite the real weapon with the tool. Only the first call for a given tool records anything, guarded by `ContainsKey`. When restoring, I skip null hands and the tool itself. I also skip anything the player already has equipped. I also skip anything no longer in the inventory, checked with `ContainsItem`. That last check covers the two-tool case. If the cultivator is equipped while the hoe is in hand, its record names the hoe. By the time the cultivator is removed the hoe has already been deleted, so it must not be re-equipped. Right goes before left, so a shield lands next to its one-handed weapon.

`Remove` takes the record out of the dictionary before the `try`, whether or not one exists, so entries do not pile up across runs. The restore runs inside the existing `try`, after the removal check. A throw while re-equipping is then reported through `check` the same way as any other clean-up throw. A failed removal is still reported, and the restore still goes ahead after it, because the player's gear matters either way. If `p` or `tool` is null, the early return stays as it is. The `done` callback of `Equip` and the return values of the other helpers do not change.

Take a player holding a sword in the right hand and a shield in the left, with a hoe added and equipped. Under the present lines, `Remove` unequips and deletes the hoe, and the sword is not put back. Under the new lines, the record for the hoe holds sword and shield. After the hoe is deleted, each of them that is still in the inventory and not equipped gets `EquipItem(item, false)`, so the player ends up as they started. Now take a player with empty hands. The record is two nulls and nothing is re-equipped, which matches today's behaviour. The header comment gets a sentence on the restore, and `System.Collections.Generic` is imported for the dictionary.

A test should pin down three things. Equipping the same tool twice and then removing it must restore the original weapon, not nothing. With two test tools removed in either order, the original gear must come back and neither deleted tool may be re-equipped. A player who starts empty-handed must end empty-handed.

@@ -1,10 +1,12 @@
 /*
  * Test helpers that add a tool to the player's inventory with full durability, equip it with
- * retries, find a piece on its build table by prefab name, and remove it again. Clean-up failures
+ * retries, find a piece on its build table by prefab name, and remove it again. Equipping a test
+ * tool remembers what the player held, and removing it re-equips those items. Clean-up failures
  * are reported through the caller's check callback.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -13,6 +15,11 @@
     /// <summary>Shared automated test support for the Terrain Toolkit.</summary>
     internal static class TerrainTestKit
     {
+        // Items held in the right and left hands before a test tool was first equipped, keyed by
+        // that tool, so that Remove can hand them back.
+        private static readonly Dictionary<ItemDrop.ItemData, ItemDrop.ItemData[]> heldBefore =
+            new Dictionary<ItemDrop.ItemData, ItemDrop.ItemData[]>();
+
         internal static ItemDrop.ItemData AddTool(Player p, string prefab)
         {
             ItemDrop.ItemData tool = p.GetInventory().AddItem(prefab, 1, 1, 0, 0L, "", false, false);
@@ -24,7 +31,12 @@
         internal static IEnumerator Equip(Player p, ItemDrop.ItemData tool, Action<bool> done)
         {
             // Up to three tries, one real-time second apart. done is true only if the tool is
-            // equipped and the player is in place mode.
+            // equipped and the player is in place mode. Only the first call for a tool records
+            // what the player held; a repeated call would otherwise record the tool itself.
+            if (tool != null && !heldBefore.ContainsKey(tool))
+            {
+                heldBefore[tool] = new ItemDrop.ItemData[] { p.GetRightItem(), p.GetLeftItem() };
+            }
             for (int tries = 0; tool != null && tries < 3 && !p.IsItemEquiped(tool); tries++)
             {
                 p.EquipItem(tool, false);
@@ -49,14 +61,31 @@
         internal static void Remove(Player p, ItemDrop.ItemData tool, Func<string, bool, string, bool> check, string name)
         {
             if (p == null || tool == null) { return; }
+            ItemDrop.ItemData[] held;
+            heldBefore.TryGetValue(tool, out held);
+            heldBefore.Remove(tool);
             try
             {
                 Hud.HidePieceSelection();
                 p.UnequipItem(tool, false);
                 // A failed removal or a throw is reported through check rather than raised.
                 if (!p.GetInventory().RemoveItem(tool)) { check(name + ": clean-up", false, "the test " + tool.m_shared.m_name + " could not be removed from the inventory"); }
+                // The player gets back what was held before the tool was first equipped.
+                Restore(p, tool, held);
             }
             catch (Exception ex) { check(name + ": clean-up", false, "removing the test " + tool.m_shared.m_name + " threw: " + ex.Message); }
         }
+
+        private static void Restore(Player p, ItemDrop.ItemData tool, ItemDrop.ItemData[] held)
+        {
+            if (held == null) { return; }
+            foreach (ItemDrop.ItemData item in held)
+            {
+                // Skip empty hands, the tool itself, anything already equipped and anything that
+                // left the inventory meanwhile, such as another test tool removed earlier.
+                if (item == null || item == tool || !p.GetInventory().ContainsItem(item) || p.IsItemEquiped(item)) { continue; }
+                p.EquipItem(item, false);
+            }
+        }
     }
 }
